Search highlights go wrong when a hit runs over more than one line of text. Each result gets a single four-sided figure stretched from its first glyph to its last, so a hit that wraps shows up as a slanted band between the two lines and can miss the very words that were found.

A result should be highlighted line by line, with each line's share covered by its own figure. A hit that stays on one line should look as it does now, even when it consists of several fragments. Fragments without glyphs should simply take no part in the highlight.

The loop in DeployPartition makes exactly one figure per result. It takes corners 0 and 3 from the first glyph of the first fragment and corners 1 and 2 from the last glyph of the last fragment, and the comment above it says outright that one quad spans the result across all its fragments. That is sound as long as everything in between lies on one line.

Once the hit wraps, the assumption fails. Say the first fragment runs from x 400 to 500 with its edges at y 100 and 112, and the second from x 50 to 120 with edges at y 115 and 127, all in editor coordinates. The present code joins (400,100), (120,115), (120,127) and (400,112). That shape lies between x 120 and x 400, so it covers neither fragment: the reader sees a slanted bar over text that was not matched.

The data needed for something better is already at hand, since every fragment has its glyphs and every glyph its corners. What is missing is a decision about where one line ends and the next begins. The plan is to walk the fragments of a result, gather them into runs that share a line, and draw one quad per run with the same corner choice the code uses today.

The simplest alternative is one quad per fragment. I decide against it because a hit can consist of several fragments on one line, probably where the font or spacing changes. Each of them would then get its own outline when the appearance defines one, and the gaps between them would lose their fill. That would alter highlights that are fine now, so joining fragments on the same line is worth the extra test.

For that test I do not want to compare Y values directly, because text on a page can be rotated. Instead ContinuesLine takes the closing edge of the previous fragment's last glyph, from corner 1 to corner 2, and asks whether the middle of the next fragment's opening edge falls within that edge's extent. With WPF's Vector this is a dot product checked against zero and the squared length of the edge. It works in whatever direction the line runs, and I need no tolerance constant tied to a font size or zoom level.

In the wrapped example the closing edge is (0,12), with a squared length of 144. The next opening edge has its middle at (50,121), which is (-450,21) away from (500,100), and the product is 252. That is beyond 144, so a new line starts. The result becomes two figures: one from (400,100) through (500,100) and (500,112) to (400,112), the other from (50,115) through (120,115) and (120,127) to (50,127). Both found pieces are covered and nothing else is.

If the second fragment instead runs from x 504 to 560 at the same height, the middle of its opening edge is at (504,106), the offset is (4,6) and the product is 72. That lies within 0 to 144, so the run goes on and a single quad spans x 400 to 560, the same four points as today. A smaller raised fragment with edges at y 97 and 105 gives a product of 12 and is joined too. Using the middle of the edge rather than one corner is what makes such modest shifts harmless.

I compare each fragment with the one just before it rather than with the start of the run. Text whose baseline drifts a little from fragment to fragment then stays together for as long as each step is small. If the closing edge has no height at all, both the product and the limit are zero and the fragments are joined, which is the same single figure as now.

Fragments without glyphs need care. Today only the first and last fragments are read, so an empty one in the middle does no harm, while an empty one at either end fails on the glyph index. Since the walk now looks at every fragment, it has to skip the empty ones, and I do so wherever they occur. A result with no glyphs at all then adds no figure instead of raising an index error. That is a small difference a caller could notice, and it is the sensible outcome for a highlight.

The line test should use the same coordinates as the drawn figure. I therefore put the projection of one glyph corner into a small ProjectCorner helper, which still goes through the owner's ChangeProject, and let both CreateFigure and ContinuesLine call it. CreateFigure then takes the result and the first and last fragment of a run instead of four page points. It is private, so that change of shape stays inside the class.

PartitionEditor passes its list of results to DeployPartition and clears the layer with DeleteBookmark, and neither signature changes. The geometry may now hold more figures than there are results. Nothing in the class maps a figure back to a result by position in the places I touch, but any code elsewhere that did so would have to be checked. Quads of neighbouring lines can overlap when glyph boxes are taller than the line spacing; the Nonzero rule keeps such overlaps filled, so I note that beside it, and the header has to speak of lines rather than results.

A test should pin the number and corners of the figures: two for the wrapped example, one with unchanged points for two fragments on the same line, and one for a single fragment. It should also cover a wrapped hit on rotated text, an empty fragment at the start, middle and end, and a result with no glyphs. With an outline set, the side segments of every figure should be stroked, because the flag is handed through to each run.

@@ -1,6 +1,6 @@
 /*
  * Shape that draws text search highlights over a PartitionEditor as one PathGeometry, with a
- * closed four-sided figure for each result. DeployPartition takes brushes from the view's
+ * closed four-sided figure for each line of a result. DeployPartition takes brushes from the view's
  * TextSearchResultAppearance, rebuilds the figures and maps page points into editor coordinates
  * through the owner's ChangeProject. A right-button release is forwarded to an active
  * TextFileEditor.
@@ -29,6 +29,7 @@
 			this.owner = owner;
 			geometry = new PathGeometry();
 			// With Nonzero, the overlap between figures drawn in the same direction stays filled.
+			// Neighbouring lines overlap when the glyph boxes are taller than the line spacing.
 			geometry.FillRule = FillRule.Nonzero;
 		}
 
@@ -73,14 +74,37 @@
 				// An empty list leaves the geometry cleared.
 				for (int i = 0; i < results.Count; i++)
 				{
-					// Corners 0 and 3 come from the first glyph of the first fragment, and corners
-					// 1 and 2 from the last glyph of the last fragment, so one quad spans a result
-					// across all its fragments.
-					int lastFragmentIndex = results[i].TextFragments.Count - 1;
-					int lastGlyphIndex = results[i].TextFragments[lastFragmentIndex].Glyphs.Count - 1;
-					PathFigure figure = CreateFigure(results[i].TextFragments[0].Glyphs[0].TypographicGlyphCorners[0], results[i].TextFragments[lastFragmentIndex].Glyphs[lastGlyphIndex].TypographicGlyphCorners[1], results[i].TextFragments[lastFragmentIndex].Glyphs[lastGlyphIndex].TypographicGlyphCorners[2], results[i].TextFragments[0].Glyphs[0].TypographicGlyphCorners[3], hasOutline);
-					geometry.Figures.Add(figure);
+					AddResultFigures(results[i], hasOutline);
 				}
+			}
+		}
+
+		// Joins consecutive fragments that share a line of text and adds one figure for each line.
+		private void AddResultFigures(PdfVisualTextSearchResult result, bool isStroked)
+		{
+			int lineStart = -1;
+			int lineEnd = -1;
+			for (int i = 0; i < result.TextFragments.Count; i++)
+			{
+				// A fragment without glyphs has no corners to draw from.
+				if (result.TextFragments[i].Glyphs.Count == 0)
+				{
+					continue;
+				}
+				if (lineStart < 0)
+				{
+					lineStart = i;
+				}
+				else if (!ContinuesLine(result, lineEnd, i))
+				{
+					geometry.Figures.Add(CreateFigure(result, lineStart, lineEnd, isStroked));
+					lineStart = i;
+				}
+				lineEnd = i;
+			}
+			if (lineStart >= 0)
+			{
+				geometry.Figures.Add(CreateFigure(result, lineStart, lineEnd, isStroked));
 			}
 		}
 
@@ -89,14 +113,15 @@
 			geometry.Clear();
 		}
 
-		private PathFigure CreateFigure(PdfPoint firstCorner, PdfPoint secondCorner, PdfPoint thirdCorner, PdfPoint fourthCorner, bool isStroked)
+		private PathFigure CreateFigure(PdfVisualTextSearchResult result, int firstFragmentIndex, int lastFragmentIndex, bool isStroked)
 		{
-			// Page points are scaled into owner coordinates; the closed figure runs 1-2-3-4 and
-			// back to 1.
-			Point point = owner.ChangeProject(firstCorner.X, firstCorner.Y);
-			Point point2 = owner.ChangeProject(secondCorner.X, secondCorner.Y);
-			Point point3 = owner.ChangeProject(thirdCorner.X, thirdCorner.Y);
-			Point point4 = owner.ChangeProject(fourthCorner.X, fourthCorner.Y);
+			// Corners 0 and 3 come from the first glyph of the first fragment, and corners 1 and 2
+			// from the last glyph of the last fragment; the closed figure runs 0-1-2-3 and back to 0.
+			int lastGlyphIndex = result.TextFragments[lastFragmentIndex].Glyphs.Count - 1;
+			Point point = ProjectCorner(result, firstFragmentIndex, 0, 0);
+			Point point2 = ProjectCorner(result, lastFragmentIndex, lastGlyphIndex, 1);
+			Point point3 = ProjectCorner(result, lastFragmentIndex, lastGlyphIndex, 2);
+			Point point4 = ProjectCorner(result, firstFragmentIndex, 0, 3);
 			return new PathFigure
 			{
 				StartPoint = point,
@@ -109,5 +134,26 @@
 				}
 			};
 		}
+
+		// True when the middle of the next fragment's opening edge lies within the extent of the
+		// previous fragment's closing edge. Measuring along that edge also works for rotated text.
+		private bool ContinuesLine(PdfVisualTextSearchResult result, int previousIndex, int nextIndex)
+		{
+			int lastGlyphIndex = result.TextFragments[previousIndex].Glyphs.Count - 1;
+			Point closingStart = ProjectCorner(result, previousIndex, lastGlyphIndex, 1);
+			Vector closingEdge = ProjectCorner(result, previousIndex, lastGlyphIndex, 2) - closingStart;
+			Point openingStart = ProjectCorner(result, nextIndex, 0, 0);
+			Vector openingEdge = ProjectCorner(result, nextIndex, 0, 3) - openingStart;
+			Vector offset = openingStart + openingEdge / 2 - closingStart;
+			double position = offset * closingEdge;
+			return position >= 0 && position <= closingEdge.LengthSquared;
+		}
+
+		// Scales one glyph corner from page points into owner coordinates.
+		private Point ProjectCorner(PdfVisualTextSearchResult result, int fragmentIndex, int glyphIndex, int cornerIndex)
+		{
+			PdfPoint corner = result.TextFragments[fragmentIndex].Glyphs[glyphIndex].TypographicGlyphCorners[cornerIndex];
+			return owner.ChangeProject(corner.X, corner.Y);
+		}
 	}
 }
